The point-object settings panel has no way to throw away edits that have not been applied yet. Once a user types a wrong latitude, longitude, label position or angle, the only way back to the stored values is to re-select the object(s) elsewhere so the owner fills the panel again. The control does not even remember which selection it shows. The panel should keep track of the object or objects it was last filled with. It should let both the owning view and the user restore the stored values: the view through a public call, the user by pressing Escape in one of the edit boxes.

Today the control is a thin shell. Both Init overloads take a MapLayer and either a single objectKey or an array of objectIndices. They pass these straight to _commonSettings.DisplaySettings and then forget them. The multi-object overload wraps that call in a progress display when more than 50 indices are given. Both overloads catch any exception and report it through GuiTools.HandleUnexpectedException. Nothing in the class stores the layer or the selection, so the class itself cannot show the same objects a second time.

That is the gap. A revert needs exactly what the control throws away: the layer and the selection it was last filled with. The owning view calls Init(map.WorkLayer, selIdxs) and Init(activeMap.WorkLayer, selIdxs). It could in principle call Init again to revert. But it would have to keep its own copy of the selection, and it would have to work out which overload was used. That belongs in the control that does the displaying. So I give the control four private fields: a flag that says whether anything has been displayed yet, the MapLayer, a nullable single key and an index array.

I use a separate boolean rather than testing the layer for null. Today nothing stops a caller from passing a null layer or a null index array, and the multi-object overload explicitly tolerates a null objectIndices. A revert after such a call should repeat exactly that call, not silently do nothing. The nullable _displayedObjectKey tells the two variants apart. It has a value only after the single-object Init. The multi-object Init clears it and stores the indices instead.

The index array needs care. The caller passes selIdxs, and it may reuse or refill that array later. If I kept the reference, a later revert could show a different set of objects than the one the user edited. So Init keeps a private clone of the array. Init still passes the caller's own array to DisplaySettings, so what CommonLayerElementSettings receives on a normal Init is exactly what it receives today. On revert I pass another clone of the stored copy. Then even if the shared settings object holds on to or changes the array it is given, the remembered selection stays as it was. A null array stays null in both places.

Both Init overloads then reuse their current display logic. The single-object body moves unchanged into a private DisplayObject. The multi-object body moves, with its progress handling and its doc comment about the 50-object threshold, into a private DisplayObjects. Each public Init now only records the selection and delegates. I prefer this split to a single combined display method. The two paths really do differ: one has no progress at all, the other starts, steps and resets it in finally. Folding them together would mean passing the single key as a one-element array, and I cannot be sure that DisplaySettings treats an objectKey and an object index the same way. The names even suggest they differ.

The public RevertSettings does nothing before the first Init. After that it calls DisplayObject or DisplayObjects with the remembered values, so it gets the same exception reporting and, for large selections, the same progress display as the original fill. Afterwards it calls _commonSettings.UpdateDirtyState. DisplaySettings probably resets the edit state of the boxes, but the owner also asks this control for UpdateDirtyState on the point-element tab. Refreshing it after a revert keeps the dirty indicator in step with boxes that now hold stored values again. On an ordinary Init I do not add that call, so the existing fill path behaves exactly as before.

For the user side, the constructor registers one KeyDown handler on tbLatitude, tbLongtitude, tbLabelLat, tbLabelLong and nudLabelAngle. It does this only after the designer guard, so the designer path stays unwired as the comment there says. I extend that comment to mention the key handling. I leave dataViewer out on purpose. It is a data grid of some kind, and Escape there probably cancels an in-cell edit. Taking that over would be surprising. The handler ignores every key but Escape, and it also ignores Escape before the first Init. Otherwise it marks the event handled, sets SuppressKeyPress so the text box does not beep, and calls RevertSettings. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

One edge case I have to keep in mind is a hosting form with a CancelButton. Dialog-key processing probably sees Escape before the focused box raises KeyDown, so in such a form Escape would close the dialog instead. That is the existing behaviour of such forms, and the change does not make it worse. The panel seems to live on a tab in the other-settings view rather than in a modal dialog, but that still has to be checked.

An example with a single object: the owner calls Init(layer, 7), and the user types a new value into tbLatitude and presses Escape. Today nothing reacts to the key; the typed value stays and the dirty state stays set. With the new lines, _displayedObjectKey is 7, so the handler calls DisplayObject(layer, 7). The boxes are filled again from the stored object, no progress appears, and the dirty state is refreshed.

An example with many objects: Init(layer, selIdxs) with 60 indices, after which the owner reuses selIdxs for a new selection of two entries without calling Init. Today a revert is impossible, and a manual re-Init with selIdxs would show the two new objects. With the new lines, RevertSettings passes a copy of the 60 remembered indices to DisplayObjects. Since 60 is more than 50, the progress starts, moves to 400 of 1000 and is reset in finally, just as on the first fill.

Other parts of the class stay as they are. CommonSettings, ApplySettings and LayerChanged still pass straight through. HasAnyTextboxFocus keeps its current list of controls, which matters because the owner probably uses it to decide whether keyboard input belongs to this panel. The header comment of the class describes only the constructor, the two Init overloads and the pass-through members. It needs a sentence about the remembered selection, RevertSettings and Escape, and the doc comments of the Init overloads need to say what they now keep.

A test should cover several things. Escape and RevertSettings do nothing before any Init. After the single-object Init, a revert calls DisplaySettings again with the same layer and key. After the multi-object Init, a revert uses the original indices even when the caller's array has been changed since. A null index array is repeated as null. A selection of 51 indices shows the progress on revert while 50 does not. A key other than Escape leaves the event unhandled. The existing callers compile unchanged, because every public member keeps its name and signature, and RevertSettings is new.

@@ -3,6 +3,9 @@
  * label and data-viewer controls to a shared CommonLayerElementSettings, which does the
  * displaying, applying and dirty-state work. The constructor registers the controls with that
  * object once. Afterwards a caller fills the view through one of the two Init overloads.
+ * The control remembers the selection it was last filled with, so unapplied edits can be
+ * discarded by displaying that selection again, either through RevertSettings or by pressing
+ * Escape in one of the position, label or angle boxes.
  * ApplySettings, LayerChanged and UpdateDirtyState pass straight through to the shared object.
  */
 using System;
@@ -17,12 +20,20 @@
     {
         private CommonLayerElementSettings _commonSettings = new CommonLayerElementSettings();
 
+        // The selection last handed to Init, kept so that RevertSettings can display it again.
+        // _displayedObjectKey is set for the single-object variant, _displayedObjectIndices holds
+        // a private copy for the multi-object variant.
+        private bool _hasDisplayedSelection;
+        private MapLayer _displayedLayer;
+        private int? _displayedObjectKey;
+        private int[] _displayedObjectIndices;
+
         public PointLayerElementSettingsControl()
         {
             InitializeComponent();
 
             // Without a GuiManager instance, as when the designer builds the control, the controls
-            // are left unregistered and the shared settings stay unwired.
+            // are left unregistered, the shared settings stay unwired and Escape does nothing.
             if (GuiManager.Instance == null) // for designer
                 return;
 
@@ -30,15 +41,34 @@
             _commonSettings.InitLabelControls(tbLabelLat, tbLabelLong, nudLabelAngle);
             
             _commonSettings.Init(dataViewer, pnlControlContainer, this);
+
+            // Escape in one of the edit boxes discards unapplied entries; the data viewer is left
+            // out so that Escape keeps its own meaning there.
+            tbLatitude.KeyDown += OnEditorKeyDown;
+            tbLongtitude.KeyDown += OnEditorKeyDown;
+            tbLabelLat.KeyDown += OnEditorKeyDown;
+            tbLabelLong.KeyDown += OnEditorKeyDown;
+            nudLabelAngle.KeyDown += OnEditorKeyDown;
         }
 
         
 
         /// <summary>
         /// Single-object variant: no progress display, and any exception from the display is
-        /// reported through GuiTools instead of propagating.
+        /// reported through GuiTools instead of propagating. The object key is remembered for
+        /// RevertSettings.
         /// </summary>
         public void Init(MapLayer mapLayer, int objectKey)
+        {
+            _displayedLayer = mapLayer;
+            _displayedObjectKey = objectKey;
+            _displayedObjectIndices = null;
+            _hasDisplayedSelection = true;
+
+            DisplayObject(mapLayer, objectKey);
+        }
+
+        private void DisplayObject(MapLayer mapLayer, int objectKey)
         {
             try
             {
@@ -52,11 +82,25 @@
         
 
         /// <summary>
+        /// Multi-object variant. A copy of the indices is remembered for RevertSettings, so later
+        /// changes to the caller's array do not change what a revert displays again.
+        /// </summary>
+        public void Init(MapLayer mapLayer, int[] objectIndices)
+        {
+            _displayedLayer = mapLayer;
+            _displayedObjectKey = null;
+            _displayedObjectIndices = objectIndices != null ? (int[])objectIndices.Clone() : null;
+            _hasDisplayedSelection = true;
+
+            DisplayObjects(mapLayer, objectIndices);
+        }
+
+        /// <summary>
         /// Selections of more than 50 objects get a progress display. For example, 51 indices start
         /// it and move it to 400 of 1000 before the display work. It is reset in finally, so a
         /// throwing display still clears it.
         /// </summary>
-        public void Init(MapLayer mapLayer, int[] objectIndices)
+        private void DisplayObjects(MapLayer mapLayer, int[] objectIndices)
         {
             var isProgressNecessary = objectIndices != null && objectIndices.Length > 50;
 
@@ -111,6 +155,33 @@
         }
 
         /// <summary>
+        /// Discards edits that have not been applied by displaying the last selection given to
+        /// Init again. Does nothing before the first Init.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!_hasDisplayedSelection)
+                return;
+
+            if (_displayedObjectKey.HasValue)
+                DisplayObject(_displayedLayer, _displayedObjectKey.Value);
+            else
+                DisplayObjects(_displayedLayer, _displayedObjectIndices != null ? (int[])_displayedObjectIndices.Clone() : null);
+
+            _commonSettings.UpdateDirtyState();
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !_hasDisplayedSelection)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RevertSettings();
+        }
+
+        /// <summary>
         /// Counts the angle box and the data viewer as well as the text boxes, so a focused data
         /// viewer also returns true.
         /// </summary>
